The infection tutorial moves forward on four kinds of input: touching a trigger object, shooting the fake arrow, a dialog's NextStep action, and an animation-end event. Today any of them advances whatever step is current. A stray animation end while a dialog is open, a second arrow shot, or a second trigger object brushed while the player slows down all skip a step. That leaves dialogs, animations and controls out of sync. Each step should move on only for the input it is waiting for, and ignore the others. Steps whose input is not settled should stay as forgiving as they are now.

Right now the script is driven by a single counter. `_step` starts at 0 in `Start`, and `HandleNextStep` calls `HandleTutorialStep(_step + 1)`, which stores the new value and runs that step's case. Four handlers call `HandleNextStep` without looking at anything:

- `HandleShootSkill`, when the skill is `FAKE_ARROW_SKILL`;
- `HandleDialogAction`, when the resolved action is `NextStep`;
- `HandleClientGameEvent`, on `ANIMATION_END`;
- `TriggerAtStop`, once the player has stopped after touching a `TRIGGER_` object.

The class's own header comment admits the consequence: an input the script does not expect at a step still pushes it ahead by one.

That is a real problem because the cases clearly assume a strict alternation. Step 1 shows dialog 1016 and step 2 turns the joystick on. Step 3 hides the player while the trigger animation plays, and step 4 shows dialog 1017. If an `ANIMATION_END` arrives while dialog 1016 is still open, the joystick switches on under the dialog. The dialog's own NextStep then lands on step 3, which hides the player before any trigger was touched. From there every later step is shifted by one against the inputs that actually arrive.

The fake arrow is a second way in. Step 9 equips it and shows the skill buttons, and step 10 hides them and fires an animator trigger. If two shots reach `HandleShootSkill`, the first goes to step 10. The second goes to step 11 and opens dialog 1019 while step 10's animation is still running. That animation's end then moves to step 12 and starts yet another animation, and so on.

The trigger path has its own race. `HandleMapObjectTouched` disables the joystick and starts `TriggerAtStop`. That coroutine polls `isMoving` until the player stops. A player who is still sliding can touch a second `TRIGGER_` object in that time. Each object is remembered separately in `_activatedTriggerList`, so two coroutines run and two steps go by.

What I want is for every step to declare the one input that moves it on, and for all other inputs to be dropped. I read the expected input from what each case sets up:

- A case that shows a client dialog waits for a dialog NextStep. That covers steps 1, 4, 6, 11, 13, 16, 18 and 20.
- A case that fires a `_mainAnimator` or `_cameraAnimator` trigger waits for an animation end. That covers steps 5, 10, 12, 17, 19, 21 and 22.
- A case that enables the joystick on the human side waits for a trigger touch. That covers steps 2, 7 and 14.
- Step 9 waits for the fake arrow.
- Steps 3, 8 and 15 follow straight after a touch. `TriggerAtStop` fires the object's animator trigger just before advancing, so those steps probably wait for that animation's end.

I express this as a static table indexed by step rather than putting checks inside each case of `HandleTutorialStep`. The switch stays as it is: it describes what a step does, and the table describes what ends it. Reading the two side by side is easier than scattering guards through twenty-four cases. A table also lets me label each entry with the dialog id or the control it relates to, so a later reorder of the script shows up in one place.

Two steps I cannot pin down from the cases alone: step 0, before anything has run, and step 23, the infected free play. At step 0, whatever starts the script is probably the intro animation of the `TutorialMain` prefab, but that is an inference. At step 23 the player carries `enemyTag` 1, so touches go to `base.HandleMapObjectTouched`, and the input that reaches step 24 probably comes out of the offline base handling. For both I use an "any input" marker that keeps today's behaviour exactly. Guessing wrong there would strand the player with no way out, which is worse than the skip this work is meant to stop. Steps beyond the table's end are treated the same way. Step 24 already loads the lobby, so nothing after it matters.

The gate itself is small. A helper asks whether the current step's expected input is either "any" or the input being offered. `HandleNextStep` now takes the input kind and returns early when the helper says no. The three event handlers each pass their own kind. `base.HandleDialogAction` and `base.HandleClientGameEvent` are still called first, exactly as now, and the `SET_WARNING` branch is untouched. Only the call that advances the script changes.

For touches, the check has to come before anything else happens. Otherwise the object would be written into `_activatedTriggerList` and the joystick disabled for a touch that is then thrown away. That would lock out the object for good and leave the player with no controls. So the gate sits after the prefix check and the "already activated" check, and before the add.

I also add a pending flag, set when `TriggerAtStop` starts and cleared when it finishes waiting. While it is set, further trigger touches return without being remembered. That closes the sliding-into-a-second-object race, and that second object stays usable later. `Start` resets the flag next to `_step`.

Inside `TriggerAtStop` I check the gate again after the wait. Nothing I know of can move the step while it waits, because every other input is rejected while the step expects a touch. Still, firing `_mainAnimator.SetTrigger` for a step that no longer wants it would start an animation whose end then lands in the wrong place. So the coroutine leaves without playing the trigger in that case.

Some comments have to follow the new behaviour:

- The header sentence about skipping ahead is no longer true, and it now describes the per-step input and the forgiving start and free-play steps.
- The note on `_activatedTriggerList` now says that only accepted touches are remembered.
- The note in `HandleShootSkill` now says a fake arrow counts only when a shot is awaited.
- The `_step` summary stays accurate as written.

Worked through, the double-shot case now behaves properly. At step 9 the first fake arrow passes the gate, since 9 expects an arrow, and step 10 hides the buttons and fires the trigger. The second shot arrives at step 10, which expects an animation end, so it is dropped and `_step` stays 10. The animation end then moves to 11 and dialog 1019 opens in the right place.

A stray `ANIMATION_END` at step 1 now leaves `_step` at 1 with the joystick still off. The NextStep from dialog 1016 then takes it to 2 as intended. Under the present lines the same stray event jumps to 2 and the dialog then pushes on to 3.

One risk remains: if a step actually advances through a different kind of input than I have read from its case, the tutorial will now stall at that step instead of drifting. The clearest candidates are steps 3, 8, 15 and 22, which I expect to end on an animation end. A full playthrough should confirm each table entry, and particularly that step 22 gets an `ANIMATION_END` from the camera animation. A test should also pin down that:

- a second fake-arrow shot at step 10 leaves `_step` at 10;
- a dialog NextStep at step 2 is ignored;
- a second `TRIGGER_` object touched while the coroutine waits is neither remembered nor advances;
- steps 0 and 23 still advance on any of the four inputs.

@@ -5,8 +5,9 @@
  * map object while human, a shot of the fake arrow skill, a dialog action of NextStep, and an
  * ANIMATION_END client event. Each of these adds one to _step and runs that step's case, which may
  * show a dialog, toggle controls, hide or move the player, fire an animator trigger, or turn the
- * player into the infected unit. Since every input only increments, an input the script does not
- * expect at that step skips ahead one step.
+ * player into the infected unit. Each step names the input that moves it on; any other input is
+ * dropped, so a stray animation end, a second arrow shot or an extra dialog action can no longer
+ * skip a step. The opening step and the infected free play near the end still accept any input.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,48 @@
 	/// </summary>
 	const string TRIGGER_OBJECT_PREF = "TRIGGER_";
 	/// <summary>
+	/// The four inputs that can move the tutorial on; Any marks a step whose input is not fixed.
+	/// </summary>
+	enum StepInput
+	{
+		Any,
+		TriggerTouched,		// trigger object touched and player stopped
+		ArrowShot,			// fake arrow skill shot
+		DialogNext,			// dialog action NextStep
+		AnimationEnd,		// ANIMATION_END client event
+	}
+	/// <summary>
+	/// Input each step waits for before the next one runs, indexed by _step; steps past the end
+	/// accept any input.
+	/// </summary>
+	static readonly StepInput[] AWAITED_INPUT = new StepInput[]
+	{
+		StepInput.Any,				// 0: before the first step
+		StepInput.DialogNext,		// 1: dialog 1016
+		StepInput.TriggerTouched,	// 2: joystick on
+		StepInput.AnimationEnd,		// 3: trigger animation after the touch
+		StepInput.DialogNext,		// 4: dialog 1017
+		StepInput.AnimationEnd,		// 5
+		StepInput.DialogNext,		// 6: dialog 1018
+		StepInput.TriggerTouched,	// 7: joystick on
+		StepInput.AnimationEnd,		// 8: trigger animation after the touch
+		StepInput.ArrowShot,		// 9: fake arrow equipped
+		StepInput.AnimationEnd,		// 10
+		StepInput.DialogNext,		// 11: dialog 1019
+		StepInput.AnimationEnd,		// 12
+		StepInput.DialogNext,		// 13: dialog 1020
+		StepInput.TriggerTouched,	// 14: joystick and skill 100 on
+		StepInput.AnimationEnd,		// 15: trigger animation after the touch
+		StepInput.DialogNext,		// 16: dialog 1021
+		StepInput.AnimationEnd,		// 17
+		StepInput.DialogNext,		// 18: dialog 1022
+		StepInput.AnimationEnd,		// 19
+		StepInput.DialogNext,		// 20: dialog 1023
+		StepInput.AnimationEnd,		// 21
+		StepInput.AnimationEnd,		// 22: camera animation of the infection
+		StepInput.Any,				// 23: infected free play
+	};
+	/// <summary>
 	/// Starts at 0 in Start; HandleTutorialStep stores the new value before acting, and only 1 to
 	/// 24 have cases.
 	/// </summary>
@@ -52,10 +95,16 @@
 	/// </summary>
 	Animator _btnsAnimator;
 	/// <summary>
-	/// Remembers fired trigger objects so each one advances the tutorial once, however often it is
-	/// touched.
+	/// Remembers accepted trigger objects so each one advances the tutorial once, however often it
+	/// is touched. A touch ignored because the step does not wait for one is not remembered, so the
+	/// object can still fire later.
 	/// </summary>
 	List<MapData.MapObject> _activatedTriggerList = new List<MapData.MapObject> ();
+	/// <summary>
+	/// True while TriggerAtStop waits for the player to stop, so a second trigger object touched
+	/// on the way cannot advance the same step again.
+	/// </summary>
+	bool _triggerPending;
 
 	public ModeManager_Tutorial_Infection(Room room) : base(room)
 	{
@@ -68,6 +117,7 @@
 		// Creates the map before the lines below look up TutorialZoomTr on the terrain.
 		CreateUnitAndMap(PLAYER_UNIT_HUMAN, MAP_ID, true, true);
 		_step = 0;
+		_triggerPending = false;
 		GameObject animatorPrefab = Resources.Load<GameObject>("PbPrefabProj/UI/Etc/TutorialMain");
 		_mainAnimator = NGUITools.AddChild(Scene_Game.Get().worldCanvas.gameObject, animatorPrefab).GetComponent<Animator>();
 		// Sits 16 units below the zoom marker's local position.
@@ -124,7 +174,11 @@
 				return;
 			if(_activatedTriggerList.Contains(mapObject) == true)
 				return;
+			// Only one trigger at a time, and only when the current step waits for a touch.
+			if(_triggerPending == true || IsAwaited(StepInput.TriggerTouched) == false)
+				return;
 			_activatedTriggerList.Add(mapObject);
+			_triggerPending = true;
 			// Disables joystick input so the player can come to rest before TriggerAtStop fires.
 			Scene_Game.Get().controller.SetActive(false);
 			
@@ -153,10 +207,11 @@
 
 	public override void HandleShootSkill(int skillID, long targetPlayerId, Vector3 pos, Vector3 dir, bool shootSpecial)
 	{
-		// Any other skill does nothing here, and the base handler is not called.
+		// Any other skill does nothing here, and the base handler is not called. A fake arrow shot
+		// only counts while the current step waits for one.
 		if(skillID == FAKE_ARROW_SKILL)
 		{
-			HandleNextStep();
+			HandleNextStep(StepInput.ArrowShot);
 		}
 	}
 
@@ -167,7 +222,7 @@
 		ResourceDialog.Action action = (selection == -1) ? dialog.action : dialog.selections[selection].action;
 		if(action == ResourceDialog.Action.NextStep)
 		{
-			HandleNextStep();
+			HandleNextStep(StepInput.DialogNext);
 		}
 	}
 
@@ -176,7 +231,7 @@
 		base.HandleClientGameEvent(eventID, paramList);
 		if(eventID == Constants.ClientGameEvent.ANIMATION_END)
 		{
-			HandleNextStep();
+			HandleNextStep(StepInput.AnimationEnd);
 		}else if(eventID == Constants.ClientGameEvent.SET_WARNING)
 		{
 			// bool.Parse throws if paramList[0] is not true or false.
@@ -194,14 +249,35 @@
 		{
 			yield return null;
 		}
+		_triggerPending = false;
+		// If the step no longer waits for a touch, the trigger neither plays nor advances.
+		if(IsAwaited(StepInput.TriggerTouched) == false)
+			yield break;
 		// A trigger object both plays its animation and advances one step.
 		_mainAnimator.SetTrigger(trigger);
-		HandleNextStep();
-	}
-
-
-	void HandleNextStep()
-	{
+		HandleNextStep(StepInput.TriggerTouched);
+	}
+
+
+	StepInput GetAwaitedInput(int step)
+	{
+		if(step < 0 || step >= AWAITED_INPUT.Length)
+			return StepInput.Any;
+		return AWAITED_INPUT[step];
+	}
+	bool IsAwaited(StepInput input)
+	{
+		StepInput awaited = GetAwaitedInput(_step);
+		return awaited == StepInput.Any || awaited == input;
+	}
+	/// <summary>
+	/// Advances one step only when the input is the one the current step waits for; other inputs
+	/// are dropped so they cannot skip a step.
+	/// </summary>
+	void HandleNextStep(StepInput input)
+	{
+		if(IsAwaited(input) == false)
+			return;
 		HandleTutorialStep(_step + 1);
 	}
 	void HandleTutorialStep(int step)
